The connector's constants are one long flat list. Values that belong together are scattered and carry no sign of their group. The setting names, the connection string name and the keys inside it, the mapping template IDs and the JSON property names of a downloaded file are all examples. The "DAM.ContentHub" literal is also typed twice, once as the instance setting and once as the connection string name, and nothing ties the two together.

Related values should be reachable as named groups, and that literal should be defined once. Every existing constant must keep its name and value so current callers work unchanged.

The Constants class is a single static class with about a hundred public string constants, all at the same level. A few regions group some of them, but regions are an editor convenience and mean nothing to a caller. To find the keys of the Content Hub connection string, a reader has to know that ClientId, ClientSecret, UserName, Password and Uri sit near the end of the file. Nothing in their names links them to ContentHubConnectionStringName. The same goes for the seven File…JsonProperty names and for the five mapping template GUIDs.

One concrete weakness stands out. ContentHubInstance and ContentHubConnectionStringName both hold the literal "DAM.ContentHub", written out separately. They describe the same thing: the Settings class reads its values through GetConnectionString, using Constants.SearchPage and Constants.ExternalRedirectKey, so the "setting names" are connection string names. If one literal changes and the other does not, the connector quietly looks up two different entries. There should be one source for that value.

My plan is to add nested static classes inside Constants, one per cohesive group. The groups are SettingNames, ContentHubConnection, MappingTemplates and FileJsonProperties. The existing flat constants become aliases of the grouped ones. In each of those four groups the string literal then lives only in the nested class, and the flat member is defined as, for example, SettingNames.SearchPage. ContentHubConnection.Name is itself defined as SettingNames.ContentHub, and ContentHubInstance and ContentHubConnectionStringName both point there. That removes the duplicated "DAM.ContentHub" literal.

I want the aliases to stay const, not static readonly. A const that refers to another const is still a compile-time constant. Any caller that uses these values in a switch case, an attribute argument or a default parameter value keeps compiling. Switching to readonly fields would break those uses, and it would change the binary surface for assemblies that inline the values today. Since every value stays the same, callers compiled against the old constants still hold exactly the right strings.

The code itself suggests other approaches, and I am not taking them. One is to delete the flat members and move everything into nested classes. That is cleaner, but other parts of the program rely on the flat names; Settings uses Constants.SearchPage and Constants.ExternalRedirectKey directly. Another is to mark the flat members [Obsolete]. That would flood every caller with warnings, and in a build that treats warnings as errors it would break the build, which is the kind of surprise I want to avoid. A third is to model groups as enums. The values are arbitrary strings such as "file_type" or "URI", so enums would need a mapping layer that is worse than constants.

Naming the nested classes needs care. A nested type cannot share a name with an existing member of Constants, so SearchPage or ClientId are ruled out as class names. I also avoid calling the settings group Settings. Inside Constants that name would shadow the sibling Settings class of the same namespace, which would confuse any future code in this file. ConnectionString is avoided for the same kind of reason, because it is easy to confuse with framework types of that name. SettingNames, ContentHubConnection, MappingTemplates and FileJsonProperties collide with nothing in the class.

Inside the nested classes the member names drop the prefix the group now supplies. The template GUIDs become ImageFieldFolder, LinkFieldFolder, LegacyFolder, ImageFieldAttribute and LinkFieldAttribute. The file properties become Id, SourceUrl, Thumbnail, Alternative, FileType, Height and Width. I keep FileType rather than plain Type, so a reader never has to wonder whether it refers to System.Type. ContentHubConnection keeps Uri as the name for the "URI" key, as the flat list already does. That member shadows System.Uri inside the nested class, just as the flat Uri member already does throughout Constants.

I resolve cross-references through the enclosing scope. ContentHubConnection.Name refers to SettingNames.ContentHub by its simple nested name, which C# finds through Constants. The flat aliases refer to the nested classes the same way, so I need no new using directive. I leave the existing usings alone.

Placement matters for readability. The aliases stay exactly where they are, with their existing summary comments. Those comments stay accurate: "The search page setting name." is still true of SearchPage, whose value is still "DAM.SearchPage". The nested classes go together in a new region at the end of the class, after JToken, so a reader sees the grouped surface in one place. I also extend the class summary to say that related values are grouped in nested classes and that the flat members always resolve to the same values. Otherwise a future maintainer might add a new literal to the flat list and miss the group.

Here is an example. Today Constants.ContentHubConnectionStringName evaluates to "DAM.ContentHub" because of its own literal, and Constants.ContentHubInstance evaluates to "DAM.ContentHub" because of a second, separate literal. Afterwards both evaluate to "DAM.ContentHub" through SettingNames.ContentHub, and Constants.ContentHubConnection.Name gives the same string. Constants.FileHeightJsonProperty is "height" today. Afterwards it is still "height", and Constants.FileJsonProperties.Height gives "height" too. For Settings, GetConnectionString(Constants.SearchPage) still receives "DAM.SearchPage", so the lookup it performs is unchanged.

I deliberately leave out several groups, even though the same treatment would suit them. These are the request form keys, the localization message keys, the client parameters and the dialog dimensions. The four groups I picked are the ones tied to stored configuration and saved item structure: the setting and connection string names, the connection string keys, the template IDs and the JSON shape. Those are where a typo or a drift between two literals does the most damage. The remaining groups can follow the same pattern later without touching these.

There are edge cases around values that other systems rely on. The connection string name, its keys, the template GUIDs and the JSON property names are all read against configuration files, Sitecore items or the Content Hub response. None of them may change. I copy every value character for character into the nested classes. That covers the braces and upper case of the GUIDs, "URI" in capitals, and "file_type" with its underscore. The flat member and the grouped member can never disagree, because one is defined as the other.

A test should pin down two things. First, for every flat member that becomes an alias, it should assert that the flat value equals the grouped value. For example, Constants.ContentHubConnectionStringName should equal Constants.ContentHubConnection.Name, and Constants.LegacyMappingFolderGuid should equal Constants.MappingTemplates.LegacyFolder. Second, it should assert the literal values themselves, such as "DAM.ContentHub", "DAM.ExternalRedirectKey", "URI", "source", "file_type" and "{280AD138-08D0-48E0-8804-75DD0C6E03DA}". That way a later change to a nested value cannot slip through just because both names still match. A third cheap check is that ContentHubInstance and ContentHubConnectionStringName stay equal, which is the invariant that motivates the change.

Nothing else in the program needs to change. Every existing reference compiles to the same constant value, and new code can start using the grouped names wherever it touches these settings, templates or file properties.

@@ -13,23 +13,25 @@
 
     /// <summary>
     /// The Content Hub Connector constants class that contains all the constant variables used in this solution.
+    /// Related values are grouped in nested classes; the flat members are kept so existing callers keep working
+    /// and always resolve to the same values as their grouped counterparts.
     /// </summary>
     public static class Constants
     {
         /// <summary>
         /// The Content Hub instance setting name.
         /// </summary>
-        public const string ContentHubInstance = "DAM.ContentHub";
+        public const string ContentHubInstance = SettingNames.ContentHub;
 
         /// <summary>
         /// The search page setting name.
         /// </summary>
-        public const string SearchPage = "DAM.SearchPage";
+        public const string SearchPage = SettingNames.SearchPage;
 
         /// <summary>
         /// The external redirect key setting name.
         /// </summary>
-        public const string ExternalRedirectKey = "DAM.ExternalRedirectKey";
+        public const string ExternalRedirectKey = SettingNames.ExternalRedirectKey;
 
         /// <summary>
         /// The core database name.
@@ -430,37 +432,37 @@
         /// <summary>
         /// The content download json result id.
         /// </summary>
-        public const string FileIdJsonProperty = "id";
+        public const string FileIdJsonProperty = FileJsonProperties.Id;
 
         /// <summary>
         /// The content download json result source url.
         /// </summary>
-        public const string FileSourceUrlJsonProperty = "source";
+        public const string FileSourceUrlJsonProperty = FileJsonProperties.SourceUrl;
 
         /// <summary>
         /// The content download json result thumbnail.
         /// </summary>
-        public const string FileThumbnailJsonProperty = "thumbnail";
+        public const string FileThumbnailJsonProperty = FileJsonProperties.Thumbnail;
 
         /// <summary>
         /// The content download json result alternative text.
         /// </summary>
-        public const string FileAlternativeJsonProperty = "alternative";
+        public const string FileAlternativeJsonProperty = FileJsonProperties.Alternative;
 
         /// <summary>
         /// The file type JSON property.
         /// </summary>
-        public const string FileTypeJsonProperty = "file_type";
+        public const string FileTypeJsonProperty = FileJsonProperties.FileType;
 
         /// <summary>
         /// The file height JSON property.
         /// </summary>
-        public const string FileHeightJsonProperty = "height";
+        public const string FileHeightJsonProperty = FileJsonProperties.Height;
 
         /// <summary>
         /// The file width JSON property.
         /// </summary>
-        public const string FileWidthJsonProperty = "width";
+        public const string FileWidthJsonProperty = FileJsonProperties.Width;
 
         /// <summary>
         /// Mapping generic friendly names
@@ -480,27 +482,27 @@
         /// <summary>
         /// The Sitecore's item id of Image fields mapping folder item template.
         /// </summary> 
-        public const string ImageFieldMappingFolderGuid = "{D7DA24B1-1B31-4609-980F-521704F963A8}";
+        public const string ImageFieldMappingFolderGuid = MappingTemplates.ImageFieldFolder;
 
         /// <summary>
         /// The Sitecore's item id of Link fields mapping folder item template.
         /// </summary>
-        public const string LinkFieldMappingFolderGuid = "{096A6AFA-7F4B-4670-B68B-B4CF40EE8E71}";
+        public const string LinkFieldMappingFolderGuid = MappingTemplates.LinkFieldFolder;
         
         /// <summary>
         /// The Sitecore's item id of Legacy mapping folder item template.
         /// </summary>
-        public const string LegacyMappingFolderGuid = "{280AD138-08D0-48E0-8804-75DD0C6E03DA}";
+        public const string LegacyMappingFolderGuid = MappingTemplates.LegacyFolder;
 
         /// <summary>
         /// The Sitecore's item id of The image field mapping item item template.
         /// </summary>
-        public const string ImageFieldAttributeTemplateGuid = "{EF22254B-D77D-4EE9-9053-6931549D21F9}";
+        public const string ImageFieldAttributeTemplateGuid = MappingTemplates.ImageFieldAttribute;
 
         /// <summary>
         /// The Sitecore's item id of The link field mapping item item template.
         /// </summary>
-        public const string LinkFieldAttributeTemplateGuid = "{387A5DE9-8A54-44E0-A220-2E8A0AFDEFD8}";
+        public const string LinkFieldAttributeTemplateGuid = MappingTemplates.LinkFieldAttribute;
 
         /// <summary>
         /// The selected Content Hub item id json property
@@ -510,32 +512,32 @@
         /// <summary>
         /// The Content Hub connection string name.
         /// </summary>
-        public const string ContentHubConnectionStringName = "DAM.ContentHub";
+        public const string ContentHubConnectionStringName = ContentHubConnection.Name;
 
         /// <summary>
         /// The Content Hub client id name
         /// </summary>
-        public const string ClientId = "ClientId";
+        public const string ClientId = ContentHubConnection.ClientId;
 
         /// <summary>
         /// The Content Hub client secret name
         /// </summary>
-        public const string ClientSecret = "ClientSecret";
+        public const string ClientSecret = ContentHubConnection.ClientSecret;
 
         /// <summary>
         /// The Content Hub userName
         /// </summary>
-        public const string UserName = "UserName";
+        public const string UserName = ContentHubConnection.UserName;
 
         /// <summary>
         /// The Content Hub password
         /// </summary> 
-        public const string Password = "Password";
+        public const string Password = ContentHubConnection.Password;
 
         /// <summary>
         /// The Content Hub URI from connectionstring
         /// </summary> 
-        public const string Uri = "URI";
+        public const string Uri = ContentHubConnection.Uri;
 
         /// <summary>
         /// The properties name of Content Hub entity
@@ -546,5 +548,138 @@
         /// The JToken data type
         /// </summary> 
         public const string JToken = "JToken";
+
+        #region Grouped Constants
+
+        /// <summary>
+        /// The names of the settings (connection strings) read by the connector.
+        /// </summary>
+        public static class SettingNames
+        {
+            /// <summary>
+            /// The Content Hub instance setting name.
+            /// </summary>
+            public const string ContentHub = "DAM.ContentHub";
+
+            /// <summary>
+            /// The search page setting name.
+            /// </summary>
+            public const string SearchPage = "DAM.SearchPage";
+
+            /// <summary>
+            /// The external redirect key setting name.
+            /// </summary>
+            public const string ExternalRedirectKey = "DAM.ExternalRedirectKey";
+        }
+
+        /// <summary>
+        /// The Content Hub connection string name and the keys it is composed of.
+        /// </summary>
+        public static class ContentHubConnection
+        {
+            /// <summary>
+            /// The Content Hub connection string name.
+            /// </summary>
+            public const string Name = SettingNames.ContentHub;
+
+            /// <summary>
+            /// The Content Hub client id key.
+            /// </summary>
+            public const string ClientId = "ClientId";
+
+            /// <summary>
+            /// The Content Hub client secret key.
+            /// </summary>
+            public const string ClientSecret = "ClientSecret";
+
+            /// <summary>
+            /// The Content Hub user name key.
+            /// </summary>
+            public const string UserName = "UserName";
+
+            /// <summary>
+            /// The Content Hub password key.
+            /// </summary>
+            public const string Password = "Password";
+
+            /// <summary>
+            /// The Content Hub URI key.
+            /// </summary>
+            public const string Uri = "URI";
+        }
+
+        /// <summary>
+        /// The Sitecore's item ids of the field mapping item templates.
+        /// </summary>
+        public static class MappingTemplates
+        {
+            /// <summary>
+            /// The Image fields mapping folder item template.
+            /// </summary>
+            public const string ImageFieldFolder = "{D7DA24B1-1B31-4609-980F-521704F963A8}";
+
+            /// <summary>
+            /// The Link fields mapping folder item template.
+            /// </summary>
+            public const string LinkFieldFolder = "{096A6AFA-7F4B-4670-B68B-B4CF40EE8E71}";
+
+            /// <summary>
+            /// The Legacy mapping folder item template.
+            /// </summary>
+            public const string LegacyFolder = "{280AD138-08D0-48E0-8804-75DD0C6E03DA}";
+
+            /// <summary>
+            /// The image field mapping item template.
+            /// </summary>
+            public const string ImageFieldAttribute = "{EF22254B-D77D-4EE9-9053-6931549D21F9}";
+
+            /// <summary>
+            /// The link field mapping item template.
+            /// </summary>
+            public const string LinkFieldAttribute = "{387A5DE9-8A54-44E0-A220-2E8A0AFDEFD8}";
+        }
+
+        /// <summary>
+        /// The JSON property names of a content download result.
+        /// </summary>
+        public static class FileJsonProperties
+        {
+            /// <summary>
+            /// The file id.
+            /// </summary>
+            public const string Id = "id";
+
+            /// <summary>
+            /// The file source url.
+            /// </summary>
+            public const string SourceUrl = "source";
+
+            /// <summary>
+            /// The file thumbnail.
+            /// </summary>
+            public const string Thumbnail = "thumbnail";
+
+            /// <summary>
+            /// The file alternative text.
+            /// </summary>
+            public const string Alternative = "alternative";
+
+            /// <summary>
+            /// The file type.
+            /// </summary>
+            public const string FileType = "file_type";
+
+            /// <summary>
+            /// The file height.
+            /// </summary>
+            public const string Height = "height";
+
+            /// <summary>
+            /// The file width.
+            /// </summary>
+            public const string Width = "width";
+        }
+
+        #endregion
     }
 }
